The quarterly value pairs hold eight separate From/To floats, one pair per quarter, but give no way to ask for the range of a particular quarter or of a given date. Every consumer has to pick the right two fields by hand. Add a way to get a quarter's From/To as a min/max pair, by quarter number or by calendar date, without changing how the data is read.

QuartalValuePairs is a flat bag of eight float fields, q1From through q4To, each bound to its own XML element. That mapping is fine for reading the data, but any code that wants "the range for the current season" has to translate a quarter number or a month into the matching pair of fields. Probably each such place does this with its own switch or if-chain. That is easy to get wrong: one could pair q2From with q3To, or shift December into a fifth quarter. The class is the natural owner of that translation.

The file already has a type for a pair of bounds: MinMaxPair with min and max. Temperature and visibility use it. Display code converts reef.temperature.min and reef.visibility.min/max with UnitUtil. Returning a MinMaxPair lets quarterly values flow into the same kind of code. I prefer that to returning a tuple or using two out parameters. To build one conveniently I want a constructor taking min and max. That type is deserialized by XmlSerializer and Unity, so it has to keep a public parameterless constructor. Point shows the house pattern for this, with an empty constructor commented "needed for Serialization!". I follow it exactly, so existing deserialization and any object-initializer use keep working.

The quarter-based accessor uses a switch over 1 to 4. Any other number throws ArgumentOutOfRangeException rather than quietly returning zeros, because a wrong quarter index is a caller bug. The date-based accessor maps the month with (Month - 1) / 3 + 1. May is month 5, so (5 - 1) / 3 + 1 gives quarter 2 and the q2From/q2To values. December is month 12, so 11 / 3 + 1 gives quarter 4. January gives 0 / 3 + 1, which is 1. Today, with q2From = 24 and q2To = 27, there is no call that yields 24..27 for a May date. With the new accessor, GetForDate on any May date returns a pair with min 24 and max 27. GetQuarter(0) or GetQuarter(5) throws.

The values are returned as stored. The class comment already says that nothing checks From against To. I keep that promise, so an inverted pair comes back inverted rather than being swapped silently. Both new members are methods, not properties or fields. XmlSerializer and Unity serialization ignore methods, so the XML element names and the stored format stay untouched. The class needs no new import because System is already imported for DateTime and the exception type.

A test should deserialize or fill a QuartalValuePairs and check each quarter number against its fields. It should check the month boundaries March/April, June/July and September/October for the date variant. It should check that 0 and 5 throw. It should also check that a MinMaxPair still deserializes through the parameterless constructor.

@@ -239,10 +239,38 @@
 		public float q4From;
 		[XmlElement("Q4To")]
 		public float q4To;
+
+		/// <summary>
+		/// Returns the From/To values of the given quarter (1 to 4) as a MinMaxPair, with From as
+		/// min and To as max. Values are returned as stored, without reordering.
+		/// </summary>
+		public MinMaxPair GetQuarter(int quarter) {
+			switch (quarter) {
+				case 1: return new MinMaxPair(this.q1From, this.q1To);
+				case 2: return new MinMaxPair(this.q2From, this.q2To);
+				case 3: return new MinMaxPair(this.q3From, this.q3To);
+				case 4: return new MinMaxPair(this.q4From, this.q4To);
+				default:
+					throw new ArgumentOutOfRangeException("quarter", quarter, "quarter must be between 1 and 4");
+			}
+		}
+
+		/// <summary>
+		/// Returns the From/To values of the quarter the given date falls into: January to March
+		/// is Q1, April to June Q2, July to September Q3 and October to December Q4.
+		/// </summary>
+		public MinMaxPair GetForDate(DateTime date) {
+			return GetQuarter((date.Month - 1) / 3 + 1);
+		}
 	}
 
 	[Serializable]
 	public class MinMaxPair {
+		public MinMaxPair(){} // needed for Serialization!
+		public MinMaxPair(float min, float max) {
+			this.min = min;
+			this.max = max;
+		}
 		public float min;
 		public float max;
 	}
